When a project folder is mirrored to or from the cache, the progress bar counts only the entries directly inside that folder. A subfolder holding nearly all the data is a single step, so the bar stands still while it is copied and then jumps, which looks like a hang.

Progress should reflect the files and folders of the whole tree, moving steadily while nested content is copied and still ending at 100. What gets copied or skipped must stay the same. The source has to be read through first, so if that fails, it should fail before anything in the target is deleted.

MirrorFolder works out its progress from two numbers: the subfolders plus files directly inside the folder it was given, and a counter that goes up once after each of them. The recursive call for a subfolder passes an empty message and false for showProgress, so nothing inside a subfolder ever reaches the bar. The existing comment says as much: each subfolder is one step however large it is.

That is a poor fit for a folder whose weight sits in its subfolders. Take a source with two subfolders, the first holding 95 files and the second empty, plus three files beside them. Today the total is 5. Assuming the full subfolder comes first, the bar gets no update at all until its 95 files are copied, then shows 20, 40, 60, 80 and 100 in quick succession. Nearly all the work happens before the first movement.

The message loop has the same gap. In the copy loops DoEvents runs only next to the progress update, so during the nested copy the window is not repainted either. The copy runs on the UI thread, which means a user sees a frozen window as well as a frozen bar. Whatever I do for the count should also give nested files their turn at pumping messages.

The simplest idea, passing true for showProgress in the recursive call, does not work. Each nested call would compute its own total, so the bar would run from zero to 100 again for every subfolder, and each would also run the reset block at the end, restoring the cursor and clearing the status texts in the middle of the run. The switch for setting up and resetting the UI has to stay with the outermost call, while the counter has to be shared by all of them.

So I want one small object that holds the total, the completed steps and the last percentage shown, created by the outermost call and handed down through the recursion. An optional last parameter on MirrorFolder carries it, defaulting to null, so calls that omit it keep compiling and still count as outermost. The loops then ask whether such an object exists instead of looking at showProgress. A call with showProgress false and no object stays silent, as it does now.

For the unit I keep what the code already uses, one step per file and one per folder, but taken over the whole tree. Weighting by bytes would track time better, yet CopyTo handles a file in one go, so a huge file would still be a single jump, and empty files and folders would need special treatment. With entries, the example has 2 plus 95 plus 3, so 100 steps: the bar goes from 1 to 95 during the first subfolder, to 96 when it is finished, 97 for the empty one, and 98, 99 and 100 for the files. A source with two empty subfolders and three files still gives 20, 40, 60, 80 and 100.

Hidden and system files need care. They are not copied, but the present loop advances for them so that the bar reaches 100. Enumerating all file system entries includes them in the total, and the loop keeps advancing for them, so the two sides agree at every depth. Leaving them out of the total while still stepping would overshoot, and the reverse would stop short.

Counting means walking the source once before copying, and where that happens matters. If it sat where the totals are computed now, an unreadable nested folder would raise its exception after the target had already been cleared. I place it right after the target directory is created and before the deletion. The exception a failed walk raises then arrives while the target's contents are still in place, which is kinder than the present order, where the copy only meets the unreadable folder later. The price is an extra directory walk, which should be small next to copying the files.

The tree can also change between the count and the copy, particularly since messages are pumped in between. If files appear, the completed steps could exceed the total, so I cap the percentage at 100. If the source was empty when counted and something turns up afterwards, the division would be by zero, so the divisor is at least 1. For a source that stays empty no step is ever taken and the arithmetic never runs.

I replace the float arithmetic with integer division on a long. It rounds down just as the floor does, without depending on how a fraction happens to be represented. With deep trees many steps share a percentage: at 400 entries the first three all give 0 and the fourth gives 1. Calling updateProgress again for the same number is pointless, so I only call it when the value changes, starting from minus one so the very first step is always sent. DoEvents still runs on every step, because keeping the window painted is useful even when the number does not move.

The comment with the 20, 40, 60, 80 and 100 example becomes misleading along with the two float variables, so it goes with them. The method summary gains a sentence on the progress being shared by the nested calls. The comment about skipped files still advancing the counter remains true and stays where it is.

A test would need a window that records what updateProgress receives, which probably takes some setting up here. It should pin down that the nested example reports values while the first subfolder is still being copied, that values never decrease before the final reset to 0, and that 100 is reached with hidden files at the top and inside a subfolder. I would also check that an empty source raises nothing, and that a source with an unreadable nested folder leaves the target's files in place.

@@ -22,6 +22,43 @@
         private static readonly SO.Resources.ResourceManager s_resources = SO.Resources.ResourceManager.Instance;
 
         /// <summary>
+        /// Progress of one whole mirroring run, shared by the outermost MirrorFolder call and all
+        /// of its recursive calls. Every file and every folder below the source is one step.
+        /// </summary>
+        private class MirrorProgress
+        {
+            private readonly MainWindow m_mainWindow;
+            private readonly int m_totalSteps;
+            private int m_completedSteps = 0;
+            // Starts below 0 so that the first step is always shown
+            private int m_shownPercentage = -1;
+
+            public MirrorProgress(MainWindow mainWindow, DirectoryInfo sourceDir)
+            {
+                m_mainWindow = mainWindow;
+                m_totalSteps = sourceDir.EnumerateFileSystemInfos("*", SearchOption.AllDirectories).Count();
+            }
+
+            /// <summary>
+            /// Marks one file or folder as done and lets the window repaint.
+            /// </summary>
+            public void Advance()
+            {
+                ++m_completedSteps;
+
+                // Entries may appear in the source after it was counted, so never divide by 0 or
+                // go past 100.
+                int percentage = (int)Math.Min(100L, 100L * m_completedSteps / Math.Max(1, m_totalSteps));
+                if (percentage != m_shownPercentage)
+                {
+                    m_shownPercentage = percentage;
+                    m_mainWindow.updateProgress(percentage);
+                }
+                System.Windows.Forms.Application.DoEvents();
+            }
+        }
+
+        /// <summary>
         /// Copies the original project folder into the cache folder, replacing what is there. Only
         /// the cache folder itself is created up front; MirrorFolder does the clearing and copying.
         /// </summary>
@@ -127,14 +164,17 @@
         /// <summary>
         /// Clears the target, then copies the source tree into it recursively. System and hidden
         /// files are never deleted from the target and never copied from the source. UI progress is
-        /// set up only when showProgress is true and message is not empty.
+        /// set up only when showProgress is true and message is not empty. The outermost call leaves
+        /// progress out; recursive calls receive it, so that nested files and folders advance the
+        /// same bar.
         /// </summary>
         private static void MirrorFolder(
             MainWindow mainWindow,
             DirectoryInfo sourceDir, 
             DirectoryInfo targetDir,
             string message = "",
-            bool showProgress = true
+            bool showProgress = true,
+            MirrorProgress progress = null
         )
         {
             Logger logger = Logger.GetLogger("Activity");
@@ -148,6 +188,15 @@
 
             // Otherwise, create the target directory
             targetDir.Create();
+
+            //
+            // Count the whole source tree before anything is deleted, so that a source that cannot
+            // be read through fails while the contents of the target are still untouched
+            //
+            if (showProgress && progress == null)
+            {
+                progress = new MirrorProgress(mainWindow, sourceDir);
+            }
 
             //
             // First delete everything in the target directory
@@ -190,11 +239,6 @@
             //
             DirectoryInfo[] subDirectories = sourceDir.GetDirectories();
             FileInfo[] files = sourceDir.GetFiles();
-            // Progress counts only the top-level entries of this folder, so each subfolder is one
-            // step however large it is. For example, 2 subfolders and 3 files give steps of 20,
-            // 40, 60, 80 and 100.
-            float totalFilesAndDirectories = (float)subDirectories.Count() + (float)files.Count();
-            float currentFileOrDirectory = 0;
 
             // Copy directories 
             // 
@@ -204,13 +248,13 @@
                 DirectoryInfo newDestinationDir = targetDir.CreateSubdirectory(subDir.Name);
 
                 // Recursively call method for directory copy 
-                MirrorFolder(mainWindow, subDir, newDestinationDir, "", false);
+                MirrorFolder(mainWindow, subDir, newDestinationDir, "", false, progress);
 
                 // Update progress indication 
-                if (showProgress)
-                {
-                    mainWindow.updateProgress((int)Math.Floor(100.0f * (++currentFileOrDirectory / totalFilesAndDirectories)));
-                    System.Windows.Forms.Application.DoEvents();
+                if (progress != null)
+                {
+                    // The contents have advanced the bar already; this step is the folder itself.
+                    progress.Advance();
                 }
             }
 
@@ -227,12 +271,11 @@
                 }
 
                 // Update progress indication 
-                if (showProgress)
+                if (progress != null)
                 {
                     // Skipped hidden and system files still advance the counter so the bar reaches
                     // 100.
-                    mainWindow.updateProgress((int)Math.Floor(100.0f * (++currentFileOrDirectory / totalFilesAndDirectories)));
-                    System.Windows.Forms.Application.DoEvents();
+                    progress.Advance();
                 }
             }
 
